PullStrategy says the same thing more than once. GetExplodeObjects returns its input unchanged from two separate nested branches, one for a single selection that is not an assembly and one for every other count, so the rule that only a lone assembly expands is hard to read and easy to break in one branch. The class also reaches its own state sometimes through fields and sometimes through the properties that merely wrap them. Please simplify this so each rule and each piece of state appears once. Results, element order, failure behaviour and everything subclasses and callers use must stay as they are.

The method that needs the most attention is GetExplodeObjects. Its purpose is small: if the selection is exactly one object and that object's definition is an assembly, give back one path per sub-instance; otherwise give back the same objects in a new list. The present body expresses this through an if on the count, a nested if on the definition type, and two else branches that both mean "copy the input".

Those two else branches are the real duplication. The inner one adds sourceObject to an empty result list, and the outer one walks sourceObjects and adds each element. When the count is one, walking the list and adding its single element gives exactly what the inner branch gives. So there is one fallback written twice, and anyone who changes what the fallback does has to notice both places and keep them in agreement.

The second awkwardness is how the class holds its state. mContext and mDraggingComponents are private fields, and Context and DraggingComponents are properties that do nothing but return them. DoExplode loops over mDraggingComponents directly while taking its offset from Context, so one short method uses both routes. There is no difference in meaning behind that, but a reader has to check that there is none.

For the selection rule I want the question and the answer separated. A private helper, FindSingleAssembly, returns the instance when the selection is one assembly and null in every other case. GetExplodeObjects then has one early return that copies the input, followed by the expansion loop at a single level of nesting. Returning the instance rather than a bool matters, because the loop needs that instance anyway and a bool would force the cast to be repeated.

I considered keeping everything inside one method with two guard clauses, one for the count and one for the definition type. That flattens the nesting, but both guards would still end in the same copy statement, which is the very duplication I am trying to remove. Folding both conditions into one expression is possible too, yet the cast has to sit between the count check and the type check, so the expression would have to perform the cast inline and then do it again for the loop.

For the copy itself, the List constructor that takes a collection does what the hand-written loop does: a new list, the same element references, the same order. It is important that it stays a new list and not sourceObjects itself. PullAutoSeparateStrategy passes Context.TargetObjects into this method, so handing back the same instance would let a later change to the result reach into the context's own selection.

Take a selection of two objects, A and B. Today the count check fails, the outer else adds A and then B, and the result is a new list holding A, B. With the helper, the count is not 1, so it returns null and the copy is again a new list holding A, B. An empty selection goes the same way in both versions and yields an empty new list. First is never reached for it, since the count is tested before anything else.

Now take one selected assembly S whose definition D references sub-instances P and Q. Today the method builds two paths, each starting as a copy of S and extended by D, by D's ReferencedComponentInstances and finally by P or Q. The new loop does the same pushes in the same order and returns two paths, P's first. If S is a single part and not an assembly, the helper returns null and the result is a list with just S, which is what the inner else gives now.

One edge deserves care because null gains a meaning here. A single selected object that is not a ComponentInstance makes the cast yield null, and the present code then fails with a NullReferenceException on instance.Child. The helper reads instance.Child in the same unguarded way, so that case still fails instead of quietly turning into the "not an assembly" answer. Whether such an object ought to be tolerated is a separate question about behaviour, and I do not want to settle it in a tidy-up.

For the state I turn Context and DraggingComponents into automatic properties with private setters and assign both in the PullStrategy constructor. Their names, types and read access stay, so a subclass that reads Context or DraggingComponents compiles as before, and nobody outside PullStrategy gains the ability to replace either one. The item list is now created in the constructor body and not in a field initialiser. The base class constructor therefore runs before the list exists, which is harmless here because ExplodeStrategy has nothing that would use it, and a subclass constructor body only runs once PullStrategy's has finished. DoExplode then loops over DraggingComponents, the same list object it reaches today.

Callers should notice nothing. PullMode only calls Build and Explode on the strategy, and neither changes its signature or its effect. The helper is private and static, as it reads nothing but its argument, so it adds nothing to what subclasses see. The comments move along with the logic: the sentence about expansion sits above the loop, and the one about copying sits at the early return it describes.

A test should reach GetExplodeObjects through a small subclass and pin down four selections: empty, two objects, one part, and one assembly with two sub-instances. For the first three it should check the contents, the order and that the returned list is not the list passed in. For the assembly it should check one path per sub-instance, in the order of the collection, and that the original path has not been extended. Those checks hold for the present code as well, so they can be written first and used to confirm that the simplification keeps the behaviour.

@@ -28,12 +28,10 @@
 
 	internal abstract class PullStrategy : ExplodeStrategy
 	{
-		private ExplodeContext mContext;
-		private List<ManualExplodeItem> mDraggingComponents = new List<ManualExplodeItem>();
-
 		protected PullStrategy(ExplodeContext context)
 		{
-			mContext = context;
+			Context = context;
+			DraggingComponents = new List<ManualExplodeItem>();
 		}
 
 		public override void Build()
@@ -51,14 +49,8 @@
 			DoExplode();
 		}
 
-		public ExplodeContext Context
-		{
-			get { return mContext; }
-		}
-		protected List<ManualExplodeItem> DraggingComponents
-		{
-			get { return mDraggingComponents; }
-		}
+		public ExplodeContext Context { get; private set; }
+		protected List<ManualExplodeItem> DraggingComponents { get; private set; }
 		protected bool TryReverseDirection()
 		{
 			// A negative dot product means the drag moved against Direction. Example: Direction
@@ -83,43 +75,31 @@
 		{
 			// Every item receives the same offset vector.
 			Vector3d offset = Context.VectorOffset;
-			foreach (ManualExplodeItem item in mDraggingComponents)
+			foreach (ManualExplodeItem item in DraggingComponents)
 			{
 				item.Explode(offset);
 			}
 		}
 		protected List<PathedObject> GetExplodeObjects(List<PathedObject> sourceObjects)
 		{
-			List<PathedObject> rtnPathedObjects = new List<PathedObject>();
+			ComponentInstance assembly = FindSingleAssembly(sourceObjects);
+			if (assembly == null)
+			{
+				// Any other input, including an empty list, is copied as it is.
+				return new List<PathedObject>(sourceObjects);
+			}
 			// A single selection whose definition is an assembly expands into one path per
 			// referenced sub-instance, each extended by the definition, its instance collection
-			// and the sub-instance; any other input, including an empty list, is copied as it is.
-			if (sourceObjects.Count == 1)
+			// and the sub-instance.
+			PathedObject sourceObject = sourceObjects.First();
+			List<PathedObject> rtnPathedObjects = new List<PathedObject>();
+			foreach (ComponentInstance subInstance in assembly.Child.ReferencedComponentInstances)
 			{
-				PathedObject sourceObject = sourceObjects.First();
-				ComponentInstance instance = sourceObject.Object as ComponentInstance;
-				if (instance.Child.Type == Names.ComponentDefinitions.Assembly)
-				{
-					foreach (ComponentInstance subInstance in instance.Child.ReferencedComponentInstances)
-					{
-						PathedObject newObject = new PathedObject(sourceObject);
-						newObject.Push(instance.Child);
-						newObject.Push(instance.Child.ReferencedComponentInstances);
-						newObject.Push(subInstance);
-						rtnPathedObjects.Add(newObject);
-					}
-				}
-				else
-				{
-					rtnPathedObjects.Add(sourceObject);
-				}
-			}
-			else
-			{
-				foreach (PathedObject indexObject in sourceObjects)
-				{
-					rtnPathedObjects.Add(indexObject);
-				}
+				PathedObject newObject = new PathedObject(sourceObject);
+				newObject.Push(assembly.Child);
+				newObject.Push(assembly.Child.ReferencedComponentInstances);
+				newObject.Push(subInstance);
+				rtnPathedObjects.Add(newObject);
 			}
 			return rtnPathedObjects;
 		}
@@ -129,6 +109,18 @@
 		protected int SortParameters(ManualExplodeItem x, ManualExplodeItem y)
 		{
 			return x.Param.CompareTo(y.Param);
+		}
+		/// <summary>
+		/// Returns the instance of a single selected assembly, or null for any other selection.
+		/// </summary>
+		private static ComponentInstance FindSingleAssembly(List<PathedObject> sourceObjects)
+		{
+			if (sourceObjects.Count != 1)
+			{
+				return null;
+			}
+			ComponentInstance instance = sourceObjects.First().Object as ComponentInstance;
+			return instance.Child.Type == Names.ComponentDefinitions.Assembly ? instance : null;
 		}
 	}
 
